Battle texts that are kept until their owner removes them never fully leave the life-bar panel. When the owner destroys panelobj, which is how FXFactory ends a buff text, the object that carried it stays under the panel, empty, for as long as the panel exists, so a long battle piles up dead objects. A timed text created with a negative life is stranded too: it never rises and never goes away. Every text should disappear completely once its visual is gone or its time is up. Queued texts that are only hidden must survive, and ordinary timed texts should behave as they do now.

The text is built from two objects: the one that carries the SpriteNumberObject component, and panelobj, which holds the visual. The only thing that ever removes the carrying object is the end of Update, and Update returns at once when mLife is below zero. CreateForSpriteWithoutAutoDestroy sets mLife to -1f, so for a kept text that early return is taken on every frame and the Destroy call is never reached, whatever happens to panelobj in the meantime.

That would be harmless if owners destroyed the carrying object, but the known owner does not. FXFactory creates the text through CreateForSpriteWithoutAutoDestroy, hides panelobj, later shows and positions it, and finally calls GameObject.Destroy(sp.panelobj, 3f). Only the visual goes. The carrier stays parented to the life-bar panel with a component whose Update runs each frame just to return. Nothing is visible on screen, which is why this is easy to miss, but the count only grows as buffs are applied.

The second weakness has the same root. The value of mLife does two jobs: it is the seconds left, and its sign says whether the text is timed at all. CreateForSprite copies the caller's life straight into it, and CreateLableNumber does the same. A negative life therefore silently turns a text that should remove itself into a kept one with no owner. The calls I know of pass 0.8f or 3.0f or rely on the 1.5f default, so this is probably not hit today, but it strands an object in the same way and belongs to the same repair.

One option is to leave this class alone and have FXFactory destroy sp.gameObject instead. That fixes one caller and leaves the trap for the next one, because panelobj is public and the description only says the owner removes the text, without saying which of the two objects that means. I prefer that the class itself honours the removal callers already perform, since it knows that a carrier without its visual has no purpose.

Another option is a small helper component on panelobj that takes its parent down when it is destroyed. That is awkward here: CreateLableNumber destroys the placeholder panelobj on purpose and puts the loaded number prefab in its place, so such a helper would kill every number text right after its creation. Asking in Update whether the current panelobj still exists avoids this, because by the time Update runs the field already points at the replacement.

Using the life argument of CreateForSpriteWithoutAutoDestroy as a countdown is also wrong, tempting as the 3f passed by FXFactory looks. The text waits hidden in a queue first, so a clock started at creation could run out before the text is ever shown. The argument has no effect today and I keep it that way, but I say so in the description so that nobody expects otherwise.

So I separate the two meanings. mTimed says whether time runs, mLife is only the seconds left, and a private StartLife sets both for the two timed creators. Update moves the text and counts down only when mTimed is set, then asks IsOver, which is true when panelobj is gone or when a timed text has no seconds left. There is one removal point for both kinds, and a kept text still neither rises nor ages.

Take a kept text whose owner calls Destroy on panelobj with a delay of 3f. At present mLife is -1f, the comparison with 0f is true on every frame, and the carrier is still there long after the three seconds. With the new rule mTimed is false, so position and mLife are untouched; IsOver is false while panelobj exists, and on the first Update after the visual has been destroyed it returns true and the carrier goes. Now take a timed text with a life of -0.5f and a frame of 0.02 seconds. At present it returns early forever. Under the new rule mLife becomes about -0.52f on the first Update and the text is removed. A life of 0.8f still rises by RiseSpeed times the frame time and ends on the frame where mLife reaches zero or less, exactly as before.

The case I most want to keep safe is the hidden text. Unity's null comparison is true for a destroyed object, not for an inactive one, so SetActive(false) on panelobj does not end anything. The carrier itself remains active, so its Update keeps watching while the visual is hidden. If the whole panel is switched off, Update pauses and any cleanup waits until the panel is active again, which is acceptable.

An owner may still hold a reference to the component after the carrier is gone. FXFactory tests sp.panelobj against null, and reading that plain field on a destroyed component is safe in C#; the test still reports the visual as gone. Code that reached for the component's transform after destroying panelobj would now fail, and m_spriteDialog in BattlePlayer is worth checking for that, though such use is probably absent.

A play-mode test should pin four things: a kept text with panelobj destroyed loses its carrier a frame or so later; a kept text with panelobj hidden for many frames survives without moving; a timed sprite with a negative life is gone after its first update; and a number whose placeholder was swapped for the prefab lives out its normal time. The last one guards against confusing the discarded placeholder with the real visual.

@@ -2,28 +2,39 @@
 
 /// <summary>
 /// A floating battle text: a status sprite (immune, dodge, absorbed...) or a number (damage, cure)
-/// shown at a world position on the life-bar panel, facing the camera. It rises a little and is
-/// removed after its life time; the visual sits on panelobj.
+/// shown at a world position on the life-bar panel, facing the camera. A timed text rises a little
+/// and is removed after its life time; a kept text stays still until its owner removes it. The
+/// visual sits on panelobj, and the text does not outlive it: once panelobj is destroyed, the
+/// object that carries it is removed as well.
 /// </summary>
 public class SpriteNumberObject : MonoBehaviour
 {
     private const float RiseSpeed = 0.8f;
 
     public GameObject panelobj;
+    // Seconds left; counts down only while mTimed is set.
     private float mLife;
+    // False for a kept text: its owner decides when it ends.
+    private bool mTimed;
 
+    /// <summary>
+    /// A status sprite that removes itself after life seconds. A life of zero or less ends it at
+    /// its first update; it never turns the text into a kept one.
+    /// </summary>
     public static SpriteNumberObject CreateForSprite(GameObject panel, string spriteName, Vector3 pos, Vector3 euler, float life = 1.5f)
     {
         SpriteNumberObject sp = CreateForSpriteWithoutAutoDestroy(panel, spriteName, pos, euler, life);
         if (sp != null)
         {
-            sp.mLife = life;
+            sp.StartLife(life);
         }
         return sp;
     }
 
     /// <summary>
     /// The same text, kept until its owner removes it (FXFactory queues and reveals buff texts).
+    /// The owner may hide and show panelobj freely; destroying panelobj, at once or after a delay,
+    /// ends the whole text. No time runs for a kept text, so life has no effect here.
     /// </summary>
     public static SpriteNumberObject CreateForSpriteWithoutAutoDestroy(GameObject panel, string spriteName, Vector3 pos, Vector3 euler, float life)
     {
@@ -35,7 +46,7 @@
         UISprite sprite = sp.panelobj.AddComponent<UISprite>();
         sprite.spriteName = spriteName;
         sprite.MakePixelPerfect();
-        sp.mLife = -1f;
+        sp.mTimed = false;
         return sp;
     }
 
@@ -63,7 +74,7 @@
             label = sp.panelobj.AddComponent<UILabel>();
         }
         label.text = number > 0 ? "+" + number : number.ToString();
-        sp.mLife = life;
+        sp.StartLife(life);
         return sp;
     }
 
@@ -85,15 +96,33 @@
         return sp;
     }
 
+    private void StartLife(float life)
+    {
+        mLife = life;
+        mTimed = true;
+    }
+
+    /// <summary>
+    /// True once the visual is gone or the time of a timed text is up. A panelobj that is only
+    /// hidden still exists, so a queued text is not over.
+    /// </summary>
+    private bool IsOver()
+    {
+        if (panelobj == null)
+        {
+            return true;
+        }
+        return mTimed && mLife <= 0f;
+    }
+
     void Update()
     {
-        if (mLife < 0f)
+        if (mTimed)
         {
-            return;
+            transform.position += Vector3.up * RiseSpeed * Time.deltaTime;
+            mLife -= Time.deltaTime;
         }
-        transform.position += Vector3.up * RiseSpeed * Time.deltaTime;
-        mLife -= Time.deltaTime;
-        if (mLife <= 0f)
+        if (IsOver())
         {
             Destroy(gameObject);
         }
